The tool tips on an assembly part row can mislead. Lengths always read as inches, even for a metric part. A negative adjustment reads "Deduct -2", a missing one still claims a deduction, and zero reads as an addition. With neither quantity nor spacing set, one tip says spacing is in use and the other quotes a distance of zero. None of them refreshes when its values are edited, and exact length has no tip text. The texts should use the part's own unit, including "1 inch", describe what is really set, and stay current during editing.

The tool tip texts on this view model are computed on read from the model values, which is a sound basis. What goes wrong is the wording they settle on and the moment a binding learns that they have moved. People enter quantities and distances on a row and rely on the tip to confirm what the numbers mean, so a wrong unit or a stale sentence is worse than no tip at all.

The unit is the clearest fault. AddDeductToolTip and SpacingToolTip both have the word inches written into the string, while the class already carries IsMetric and uses it to pick the "Metric" or "Imperial" rule set. A metric part with a spacing of 600 and an edge distance of 50 gives "Place part every 600 inches no less than 50 inches from the edge". With the unit taken from IsMetric, the same part gives "Place part every 600 mm no less than 50 mm from the edge".

I take millimetres as the metric unit and do no conversion. A separate rule set per system suggests that the stored numbers are already in the part's own unit, so only the label is wrong. That is an inference, and it still has to be checked against the limits in the validator: if metric values turned out to be held in centimetres, or in inches, the label would need to follow. Converting here on a guess would be the greater risk, because the tip would then disagree with the number in the cell.

The length adjustment text has a second problem, in its comparison. It tests LengthAdjustment >= 0 and treats everything else as a deduction. For -2 it prints the signed value, so the user reads "Deduct -2  inches to length.", a double negative with a doubled space. A null fails the test as well and gives a deduction with no number in it. The existing comment even records that null behaviour, so it has to change along with the code.

I split the adjustment into three cases. Null and zero both say "No length adjustment.", since neither changes the length. A positive value says Add and a negative one says Deduct, both with the absolute amount, because the verb already carries the sign. For -2 on an imperial part the result is "Deduct 2 inches from length.", and for 1 it is "Add 1 inch to length.". The doubled space goes away in the same stroke. Zero moves from "Add 0  inches to length." to the neutral sentence, which is a visible difference and a deliberate one.

Quantity and spacing need to be looked at together. QuantityToolTip says "N/A, part is using spacing" whenever Quantity is 0 or below, without looking at whether a spacing exists. SpacingToolTip never considers the quantity at all. With a quantity of 4 and a spacing of 0, the spacing tip tells the user to place a part every 0 inches. With both at 0, the quantity tip points to a spacing that is not there.

The rule I want is that each tip describes its own value if that value is above zero, points to the other one if only the other is above zero, and otherwise says that neither is set. So quantity 4 with spacing 0 gives "Quantity of parts: 4" and "N/A, part is using quantity". Both at 0 gives "No quantity or spacing set" from both tips. Quantity 0 with spacing 24 keeps the present "N/A, part is using spacing".

I considered letting a positive quantity always win, so that the spacing tip would go to N/A even when a spacing is filled in. The present code does not justify that. Today both tips show their numbers when both values are positive, and nothing in these lines says that the two exclude each other. Hiding an entered distance would be a claim about the domain that I cannot support, so a row with both values keeps both descriptions.

Refreshing is the other half. The setters for Quantity, LengthAdjustment, SpacingPartEveryDistance, EdgeMinDistance and ExactLength each make a single SetModelProperty call, which presumably announces the property being set and nothing else. A binding to a tip therefore has no reason to read it again after an edit. Part already follows the better pattern, as the header comment says: it raises notices for the values derived from it. The numeric setters should do the same for the texts that read them.

The new quantity and spacing rule makes those dependencies cross over. A change to Quantity can alter the spacing tip, and a change to SpacingPartEveryDistance can alter the quantity tip. I put that pair of notices into one small method called by both setters, so that neither can forget the other half. EdgeMinDistance only appears in the spacing sentence, so it raises that one alone, and LengthAdjustment raises only its own tip. Raising every tip from every setter would be shorter, but it would hide which text depends on what.

The notices go out after the model has been written, so a binding that reads the tip at once sees the new value. They are raised even if the assigned value equals the old one, which costs at most a redundant read of a short string. Replacing Model as a whole is a different matter: it is a plain auto-property that announces nothing for any value, so I leave it alone and do not treat it as a tool tip problem.

Exact length has no text at all, although it is a nullable length just like the adjustment. I give it one in the same style: "Exact length: 96 inches" for 96 on an imperial part, and "No exact length set" for null. It deliberately does not say whether an exact length overrides the adjustment, because nothing here establishes that. A view has to bind to the new text before anyone sees it; the existing tool tip property names stay as they are, so current bindings carry on.

All the wording of lengths goes through one private formatter, which is where the unit and the singular "1 inch" are decided. Numbers keep their default formatting, since rounding could hide a small fraction that matters on a cut. The parameterless constructor passes false for isMetric, so its parts keep reading in inches. The joint mapping view adds its blank rows through that constructor, so those rows stay imperial here as they already are for validation, and the comment on the constructor should say that it covers both.

Tests should pin the texts for metric and imperial parts, an adjustment of null, 0, 1 and -2, and the four combinations of quantity and spacing being zero or positive. They should also subscribe to property changes and check that setting Quantity announces both QuantityToolTip and SpacingToolTip, that SpacingPartEveryDistance does the same, and that EdgeMinDistance, LengthAdjustment and ExactLength each announce their own tip. The exact strings are worth asserting in full, because the wording is the whole point.

@@ -4,6 +4,9 @@
  * Assigning Part copies its part numbers into the model and raises change notices for the values
  * derived from it. Validation runs the model through AssemblyPartValidator with the "default" rule
  * set plus "Metric" or "Imperial", picked by IsMetric, which is fixed at construction.
+ * The tool tip texts are built from the model values and name the unit IsMetric stands for. Each
+ * setter raises change notices for the tool tips that read its value, so a new tool tip needs a
+ * notice in every setter it depends on.
  */
 using System;
 using FluentValidation;
@@ -18,7 +21,12 @@
 public class AssemblyPartViewModel : ValidatableObservable
 {
     /// <summary>
-    /// Starts with a BidScope part, no Part and imperial validation.
+    /// Shared by the quantity and spacing tool tips for a part that has neither value.
+    /// </summary>
+    private const string NoPlacementText = "No quantity or spacing set";
+
+    /// <summary>
+    /// Starts with a BidScope part, no Part and imperial units for both validation and tool tips.
     /// </summary>
     public AssemblyPartViewModel() : this(new AssemblyPart(AssemblyType.BidScope), null, false)
     {
@@ -33,6 +41,11 @@
     }
 
     public AssemblyPart Model { get; set; }
+
+    /// <summary>
+    /// Picks the validation rule set and the unit named in the tool tips. The model values are
+    /// taken to be in that unit already and are never converted.
+    /// </summary>
     public bool IsMetric { get; }
 
     private Part? _part;
@@ -65,12 +78,20 @@
     public int Quantity
     {
         get => Model.Quantity;
-        set => SetModelProperty(() => Model.Quantity, val => Model.Quantity = val, value);
+        set
+        {
+            SetModelProperty(() => Model.Quantity, val => Model.Quantity = val, value);
+            RaisePlacementToolTipsChanged();
+        }
     }
     public double? LengthAdjustment
     {
         get => Model.LengthAdjustment;
-        set => SetModelProperty(() => Model.LengthAdjustment, val => Model.LengthAdjustment = val, value);
+        set
+        {
+            SetModelProperty(() => Model.LengthAdjustment, val => Model.LengthAdjustment = val, value);
+            RaisePropertyChanged(nameof(AddDeductToolTip));
+        }
     }
     public MemberType Member
     {
@@ -120,30 +141,102 @@
     public double SpacingPartEveryDistance
     {
         get => Model.SpacingPartEveryDistance;
-        set => SetModelProperty(() => Model.SpacingPartEveryDistance, val => Model.SpacingPartEveryDistance = val, value);
+        set
+        {
+            SetModelProperty(() => Model.SpacingPartEveryDistance, val => Model.SpacingPartEveryDistance = val, value);
+            RaisePlacementToolTipsChanged();
+        }
     }
     public double EdgeMinDistance
     {
         get => Model.EdgeMinDistance;
-        set => SetModelProperty(() => Model.EdgeMinDistance, val => Model.EdgeMinDistance = val, value);
+        set
+        {
+            SetModelProperty(() => Model.EdgeMinDistance, val => Model.EdgeMinDistance = val, value);
+            RaisePropertyChanged(nameof(SpacingToolTip));
+        }
     }
     public double? ExactLength
     {
         get => Model.ExactLength;
-        set => SetModelProperty(() => Model.ExactLength, val => Model.ExactLength = val, value);
+        set
+        {
+            SetModelProperty(() => Model.ExactLength, val => Model.ExactLength = val, value);
+            RaisePropertyChanged(nameof(ExactLengthToolTip));
+        }
     }
 
     public PartHandling? Handling => _part?.Handling;
 
     /// <summary>
-    /// Shows the spacing text whenever Quantity is 0 or below.
-    /// </summary>
-    public string QuantityToolTip => Quantity > 0 ? $"Quantity of parts: {Quantity}" : "N/A, part is using spacing";
-    /// <summary>
-    /// A null LengthAdjustment fails the &gt;= test and so gets the Deduct text.
-    /// </summary>
-    public string AddDeductToolTip => LengthAdjustment >= 0 ? $"Add {LengthAdjustment}  inches to length." : $"Deduct {LengthAdjustment}  inches to length.";
-    public string SpacingToolTip => $"Place part every {SpacingPartEveryDistance} inches no less than {EdgeMinDistance} inches from the edge";
+    /// Without a quantity, points to the spacing only if a spacing is set.
+    /// </summary>
+    public string QuantityToolTip
+    {
+        get
+        {
+            if (Quantity > 0)
+            {
+                return $"Quantity of parts: {Quantity}";
+            }
+
+            return SpacingPartEveryDistance > 0 ? "N/A, part is using spacing" : NoPlacementText;
+        }
+    }
+
+    /// <summary>
+    /// Null and 0 both count as no adjustment. The verb carries the sign, so the amount is
+    /// always shown as a positive number.
+    /// </summary>
+    public string AddDeductToolTip
+    {
+        get
+        {
+            if (LengthAdjustment is not { } adjustment || adjustment == 0)
+            {
+                return "No length adjustment.";
+            }
+
+            var amount = FormatLength(Math.Abs(adjustment));
+            return adjustment > 0 ? $"Add {amount} to length." : $"Deduct {amount} from length.";
+        }
+    }
+
+    public string ExactLengthToolTip => ExactLength is { } length ? $"Exact length: {FormatLength(length)}" : "No exact length set";
+
+    /// <summary>
+    /// Without a spacing, points to the quantity only if a quantity is set. A part with both
+    /// values shows both, each in its own tool tip.
+    /// </summary>
+    public string SpacingToolTip
+    {
+        get
+        {
+            if (SpacingPartEveryDistance > 0)
+            {
+                return $"Place part every {FormatLength(SpacingPartEveryDistance)} no less than {FormatLength(EdgeMinDistance)} from the edge";
+            }
+
+            return Quantity > 0 ? "N/A, part is using quantity" : NoPlacementText;
+        }
+    }
+
+    // The quantity and spacing tool tips each read both values, so they are always raised together.
+    private void RaisePlacementToolTipsChanged()
+    {
+        RaisePropertyChanged(nameof(QuantityToolTip));
+        RaisePropertyChanged(nameof(SpacingToolTip));
+    }
+
+    private string FormatLength(double length)
+    {
+        if (IsMetric)
+        {
+            return $"{length} mm";
+        }
+
+        return length == 1 ? "1 inch" : $"{length} inches";
+    }
 
     #endregion
 
